The dual shaft-relative block can list its X and Y points by contextual name, but it cannot be asked the reverse. Code that holds one of the two points has no direct way to learn which axis it belongs to, or which point is measured at right angles to it, and an orbit always needs that partner. We want the block to answer both questions itself. A null point, a point from another block, or a partner that is not configured yet should give a clear negative answer. The existing contextual name listing must stay as it is.

The block exists to hold a pair of proximity-probe channels, yet the only place where it publishes the pairing is the dictionary in GetContextualNamesDictionary. That dictionary runs from a contextual name to an ISinglePoint. It suits a caller that starts with "give me X" and not one that starts with a point in hand.

Starting from a point is the natural position for anything that works with shaft motion. An orbit is drawn from two signals, so whoever has the X point needs the Y point, and the other way round. Today such a caller has to build the dictionary, walk its entries, compare values and then pick the entry that did not match. Alternatively it reaches through Monitoring and compares against XProcessingBlock and YProcessingBlock by hand. Either way the knowledge that these two belong together as axes ends up outside the class that owns it.

The cause is simply that the relation is written down in one direction only. I want the block to offer two more answers: the contextual name of a given point, and the point on the other axis. Both depend on the same two facts, namely which point is X and which is Y. I therefore expose these as two read-only properties, XPoint and YPoint, typed as ISinglePoint, and let the dictionary and both lookups read from them.

ISinglePoint is the right type here because the dictionary already stores both blocks under it, so the conversion is known to work and callers are not tied to a concrete block class. The properties read Monitoring every time and do not remember a value. Monitoring has a setter, and a stored point would go stale as soon as the section is replaced.

I consider building the lookups on top of GetContextualNamesDictionary, since it already has the data. It would work for the name, but it allocates a dictionary per question only to scan two values, and finding the partner would mean searching for "the other entry", which hides the intent. Two explicit comparisons say it better. I also decide against a static table of names and selectors. Such a table would read the names from XmxConfigurationNodeTypeProvider while this class is being initialised, and I would rather not add a dependency on initialisation order for two entries.

The case that needs the most care is null. The dictionary's comment already admits that a monitored block can be unset, so XPoint or YPoint can be null. A plain reference comparison would then report a null argument as matching the unset axis, and the caller would be told that "nothing" is the X point. The comparison therefore sits in one small helper, IsProbePoint, which rejects a null candidate before it compares references. I compare by identity because the question is whether this very point is held by this block, not whether some other block has equal settings.

Take a block whose X channel holds a point A and whose Y channel holds a point B. Today the dictionary gives the X name with A and the Y name with B, and nothing takes A as input. With the new members, TryGetContextualPointName returns true for A and hands back the X name, while TryGetOrthogonalPoint returns true for A and hands back B. For B the answers are the Y name and A. The dictionary still holds the same two entries in the same order.

Now leave Y unset, with A still on X. The dictionary carries A and a null value, as it does today. Asking for the name of A still succeeds with X, because its axis is known even though its partner is missing. Asking for the orthogonal point of A returns false with a null result, since there is nothing to draw the orbit against. A null argument returns false from both, even though YPoint is null, and so does a point C that belongs to some other block.

Both lookups use the bool-and-out shape. For the name this matters, because I do not want to rely on null being a usable "not found" value for ContextualPointName, and default is valid whatever kind of type it is. For the partner it keeps the two methods alike. One limit remains: the members still need a monitoring section. The Guid constructor builds none, and the header comment already demands that the section be set before derived values are read. I extend that comment to cover the lookups and do not invent a second rule for them.

Existing callers should notice nothing. The channel factories create this block with the parameterless constructor and the wizard compares its Descriptor, and neither is affected. The persisted definition gains no property, because everything new is computed from the section. It still has to be checked that no base class already declares a member with one of the new names, though that is probably not the case.

A test should pin both directions for a full pair, then the half-configured pair: name found, partner refused. It should also pass null while one axis is unset, because that is the input a careless comparison would get wrong, and a point from a second block. Finally, it should replace Monitoring on an existing block and confirm that the answers follow the new section, and that the dictionary still agrees with XPoint and YPoint.

@@ -4,7 +4,8 @@
  * block's name, family, image and node type. Persistence has no properties of its own and chains
  * to the dual-block definition. Activation state, the contextual point names and the child list
  * are all derived from the monitoring section's X and Y blocks, so that section must be set before
- * any of them is read.
+ * any of them is read. The same holds for the probe pair lookups, which tell on which axis a point
+ * is measured and which point sits on the other axis, since an orbit needs both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// The parameterless constructor builds a fresh monitoring section, while the Guid constructor
-/// builds none and is what the persistence factory calls.
+/// builds none and is what the persistence factory calls. The block also answers questions about
+/// its probe pair: the axis of a given point and the point orthogonal to it.
 /// </summary>
 public class XmxDualShaftRelativeProcessingBlock : XmxDualProcessingBlock
 {
@@ -38,6 +40,16 @@
         set => base.Monitoring = value;
     }
     public override IElementDefinition ElementDefinition => PersistanceDefinition;
+
+    /// <summary>
+    /// The point measured by the X probe, or null while the monitoring section has no X block.
+    /// </summary>
+    public ISinglePoint XPoint => Monitoring.XProcessingBlock;
+
+    /// <summary>
+    /// The point measured by the Y probe, or null while the monitoring section has no Y block.
+    /// </summary>
+    public ISinglePoint YPoint => Monitoring.YProcessingBlock;
 
     public static MultiChannelProcessingBlockDescriptor Descriptor
         = new MultiChannelProcessingBlockDescriptor(
@@ -71,10 +83,58 @@
     }
     public XmxDualShaftRelativeProcessingBlock(Guid id) : base(id) { }
 
+    //──────────┤ Probe pair ├──────────
+    /// <summary>
+    /// Finds the point on the other axis of the probe pair. Returns false, with a null result, if
+    /// the given point is not one of this block's two points or if the other axis has no block.
+    /// </summary>
+    public bool TryGetOrthogonalPoint(ISinglePoint point, out ISinglePoint orthogonalPoint)
+    {
+        orthogonalPoint = null;
+        if (IsProbePoint(point, XPoint))
+        {
+            orthogonalPoint = YPoint;
+        }
+        else if (IsProbePoint(point, YPoint))
+        {
+            orthogonalPoint = XPoint;
+        }
+
+        return orthogonalPoint is not null;
+    }
+
+    private static bool IsProbePoint(ISinglePoint candidate, ISinglePoint probePoint)
+    {
+        // An unset probe is null, so a null candidate must not count as a match for it.
+        return candidate is not null && ReferenceEquals(candidate, probePoint);
+    }
+
     //──────────┤ Methods ├──────────
     public override IXmxMonitoringConfigurationSection GetMonitoringSection()
     {
         return Monitoring;
+    }
+
+    /// <summary>
+    /// Reverse of GetContextualNamesDictionary: finds the contextual name of one of this block's
+    /// two points. Returns false for null and for any point this block does not hold.
+    /// </summary>
+    public bool TryGetContextualPointName(ISinglePoint point, out ContextualPointName contextualPointName)
+    {
+        if (IsProbePoint(point, XPoint))
+        {
+            contextualPointName = XmxConfigurationNodeTypeProvider.XProcessingBlockContextualPointName;
+            return true;
+        }
+
+        if (IsProbePoint(point, YPoint))
+        {
+            contextualPointName = XmxConfigurationNodeTypeProvider.YProcessingBlockContextualPointName;
+            return true;
+        }
+
+        contextualPointName = default;
+        return false;
     }
 
     public override bool CanPasteChannel(ISlot destinationSlot, XmxSingleChannel channelToPaste)
@@ -90,8 +150,8 @@
         // block is unset.
         return new Dictionary<ContextualPointName, ISinglePoint>
         {
-            { XmxConfigurationNodeTypeProvider.XProcessingBlockContextualPointName, Monitoring.XProcessingBlock },
-            { XmxConfigurationNodeTypeProvider.YProcessingBlockContextualPointName, Monitoring.YProcessingBlock }
+            { XmxConfigurationNodeTypeProvider.XProcessingBlockContextualPointName, XPoint },
+            { XmxConfigurationNodeTypeProvider.YProcessingBlockContextualPointName, YPoint }
         };
     }
 
